The structures that report a device's capabilities carry only raw flags and limits, while settings are chosen with the paper source and scan key enums. Each caller has to translate between the two itself, and two-sided feeding easily gets folded into plain ADF. Nothing checks a thick text level against the limits the device reports either. I want the paper source, scan event and thick text capability structures to say directly which settings they cover, to list the covered sources and keys, and to supply a usable thick text setting. Native layout and existing field use must stay as they are.

The capability structures are the raw side of a conversation with the native layer. SUPPORTPAPERSOURCES documents itself as four consecutive bytes, one per flag, and that is all it offers. A caller who holds a ScanPaperSource and wants to know whether the device takes it must know which flag belongs to which enum member. That knowledge is written nowhere as code in the structure, so every user of it has to rebuild the mapping.

I know of one place in the program that already does this. It adds ScanPaperSource.ADF to a list when adfSimplex or adfDuplex is set, FB when flatbed is set, and CardSlot when cardslot is set. That is a reasonable reading of ADF as "there is a feeder", but the duplex answer disappears in it: a feeder that only does one side and a feeder that does both produce the same list.

SUPPORTSCANEVENT has the same shape. Its summary says the flags follow the order of the scan-to members of ScanSKeyType and asks maintainers to keep both lists aligned. That is a rule held together by a comment. The same program code that translates paper sources also translates these four flags by hand, one condition per key. The pairing belongs next to the flags, where whoever changes them sees it.

The thick text pair is a slightly different case of the same gap. THICKTEXTPARAM describes its level as 1-15, while THICKTEXTSUPPORT carries a minimum, a maximum and a default that come from the device. Nothing connects the two, so a level that fits the comment can still lie outside what the device reports. A freshly initialized parameter also has level zero, which is below the documented range, and nobody is told that.

I want the answers to sit on the structures themselves, as instance methods. The obvious alternative is to spell the mapping out once more in the code that reads the flags, but that leaves the structures mute for the next caller. A separate helper class would work too, yet it would put the mapping back at a distance from the flags it depends on. Methods on a struct add no fields, so the marshalled bytes remain exactly those the summary describes. I extend that summary to say so, because a reader who has just been warned about native layout will rightly wonder.

For paper sources, the main decision is what ADF means. I keep the meaning the program already uses: either feeder flag satisfies it. ADFDuplex asks specifically for adfDuplex. The tempting alternative is to make ADF strictly mean simplex, but then a device reporting only the duplex flag would be told it has no ADF, which contradicts the list the program builds today. Two different answers to the same question would be worse than the present gap.

Take a device with adfSimplex and adfDuplex set and the other two flags clear. Today the hand-written translation yields a list holding just ADF, and a caller interested in duplex has to go back to the raw flag. With the new methods, Supports gives true for both ADF and ADFDuplex, and GetSupportedSources returns ADF followed by ADFDuplex. With only adfSimplex set, the ADFDuplex question gives false and the list holds ADF alone, so the two feeders are finally distinguishable.

Auto and Unknown need a deliberate answer. None of the four flags speaks about automatic detection, so I do not derive it from a combination of them; that would be a guess about device behaviour. Anything without a flag gives false, and the documentation says this is what false means there. A caller offering Auto therefore has to decide on it by other means, as it does now. I prefer that to throwing, since an enum value arriving from stored settings should not turn a capability question into a failure.

The list of sources comes back with ADF first, then ADFDuplex, FB and CardSlot. That follows the order of the existing translation, with duplex next to the feeder it belongs to. I return a new list on each call, so a caller may edit it without touching the structure. This needs the generic collections namespace, which is the one import I have to bring in. Existing code that fills its own list is unaffected, because the fields keep their names, order and attributes.

The scan keys are simpler because they pair one to one. Supports maps each of the four scan-to members to its flag and gives false for everything else, including Unknown, which stands for no recognized button. GetSupportedKeys walks the members in flag order, so a device reporting scanToImage and scanToFile gives ScanToImage and then ScanToFile. The summary that asks for manual alignment has to change as well: it should now point to the two methods as the place where the pairing lives.

For thick text I want three small things on THICKTEXTSUPPORT: the device's own defaults as a ready parameter, a check of a parameter, and a way to bring a level into range. With levelMin 1 and levelMax 7, a request for level 12 passes the 1-15 description today and nothing in these structures objects. Under the new methods, Supports gives false for it when thickness is on, and FitLevel gives 7. Level 0 becomes 1, and level 4 comes back unchanged. Both ends of the range are included.

When thickness is off, I accept the parameter whatever its level is. The level probably has no effect in that state, and a default-initialized THICKTEXTPARAM, off with level zero, is the natural way to say "no correction". Rejecting it would force callers to invent a level they do not use. I leave the cap field out of all three answers, because CAPSUPPORT is defined elsewhere and I would be guessing at how it expresses availability. The documentation states that the caller still has to look at cap, so a true answer is not mistaken for full support.

A structure that has never been filled deserves a thought too. All flags are then false, so both lists are empty and every source or key question gives false, which is the cautious answer. For thick text, both limits are zero, so a level above zero with thickness on is refused and FitLevel gives zero. I see no need for a special case, but FitLevel is only meaningful once the device has filled in its limits, and callers should treat it that way.

Tests should pin down the feeder combinations first: simplex only, duplex only, both, and neither, asking for ADF and ADFDuplex each time. Then Auto and Unknown giving false, each scan key against its own flag with the other three clear, and the order of both lists. For thick text, the levels just below, at and just above both limits matter, along with the off case and the default parameter. A check that Marshal.SizeOf still gives 4 for SUPPORTPAPERSOURCES and SUPPORTSCANEVENT would guard the layout promise cheaply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norvirex.AppDevKit.Common;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -342,6 +343,7 @@
     /// Each flag is marshalled as a single byte (UnmanagedType.U1) rather than the default 4-byte
     /// Win32 BOOL, so the struct layout is four consecutive bytes; removing an attribute or
     /// reordering fields would shift every later field seen by native code.
+    /// The methods add no fields and so take no part in that layout.
     /// </summary>
     public struct SUPPORTPAPERSOURCES
     {
@@ -365,6 +367,47 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool cardslot;
+
+        /// <summary>
+        /// Tells whether the device reports the given paper source.
+        /// ADF asks for a feeder as such, so either feeder flag satisfies it; ADFDuplex asks for
+        /// two-sided feeding and needs adfDuplex.
+        /// </summary>
+        /// <param name="source">paper source to look up</param>
+        /// <returns>
+        /// true when a flag reports the source. Unknown, Auto and every other value without a flag
+        /// of its own give false.
+        /// </returns>
+        public bool Supports(ScanPaperSource source)
+        {
+            switch (source)
+            {
+                case ScanPaperSource.FB:
+                    return flatbed;
+                case ScanPaperSource.ADF:
+                    return adfSimplex || adfDuplex;
+                case ScanPaperSource.ADFDuplex:
+                    return adfDuplex;
+                case ScanPaperSource.CardSlot:
+                    return cardslot;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the reported paper sources. A duplex feeder appears as ADF and as ADFDuplex.
+        /// </summary>
+        /// <returns>a new list, empty when no flag is set</returns>
+        public List<ScanPaperSource> GetSupportedSources()
+        {
+            List<ScanPaperSource> ret = new List<ScanPaperSource>();
+            if (Supports(ScanPaperSource.ADF))       { ret.Add(ScanPaperSource.ADF); }
+            if (Supports(ScanPaperSource.ADFDuplex)) { ret.Add(ScanPaperSource.ADFDuplex); }
+            if (Supports(ScanPaperSource.FB))        { ret.Add(ScanPaperSource.FB); }
+            if (Supports(ScanPaperSource.CardSlot))  { ret.Add(ScanPaperSource.CardSlot); }
+            return ret;
+        }
     } // struct SUPPORTPAPERSOURCES
 
     /// <summary>
@@ -397,7 +440,8 @@
 
     /// <summary>
     /// One flag per button event, in the same order as the scan-to members of ScanSKeyType after
-    /// Unknown; keep both lists aligned if either changes.
+    /// Unknown. Supports and GetSupportedKeys hold the pairing of the two lists, so extend both
+    /// methods if either list changes.
     /// </summary>
     public struct SUPPORTSCANEVENT
     {
@@ -421,6 +465,44 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool scanToFile;
+
+        /// <summary>
+        /// Tells whether the device reports the button event of the given key type.
+        /// </summary>
+        /// <param name="key">key type to look up</param>
+        /// <returns>
+        /// true when the flag of the key is set. Unknown and undefined values give false.
+        /// </returns>
+        public bool Supports(ScanSKeyType key)
+        {
+            switch (key)
+            {
+                case ScanSKeyType.ScanToImage:
+                    return scanToImage;
+                case ScanSKeyType.ScanToOcr:
+                    return scanToOCR;
+                case ScanSKeyType.ScanToEmail:
+                    return scanToEmail;
+                case ScanSKeyType.ScanToFile:
+                    return scanToFile;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the key types whose button event is reported, in the order of the flags.
+        /// </summary>
+        /// <returns>a new list, empty when no flag is set</returns>
+        public List<ScanSKeyType> GetSupportedKeys()
+        {
+            List<ScanSKeyType> ret = new List<ScanSKeyType>();
+            if (Supports(ScanSKeyType.ScanToImage)) { ret.Add(ScanSKeyType.ScanToImage); }
+            if (Supports(ScanSKeyType.ScanToOcr))   { ret.Add(ScanSKeyType.ScanToOcr); }
+            if (Supports(ScanSKeyType.ScanToEmail)) { ret.Add(ScanSKeyType.ScanToEmail); }
+            if (Supports(ScanSKeyType.ScanToFile))  { ret.Add(ScanSKeyType.ScanToFile); }
+            return ret;
+        }
     } // struct SUPPORTSCANEVENT
 
     /// <summary>
@@ -434,7 +516,8 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool thickness;
         /// <summary>
-        /// thickness level (1-15).
+        /// thickness level (1-15). A device may take a narrower range, see THICKTEXTSUPPORT.
+        /// A default-initialized struct holds zero, which is no valid level.
         /// </summary>
         public uint level;
     } // struct THICKTEXTPARAM
@@ -465,6 +548,46 @@
         /// default thickness-level.
         /// </summary>
         public uint levelDef;
+
+        /// <summary>
+        /// Builds the parameters that the device reports as its defaults.
+        /// </summary>
+        /// <returns>parameters holding thicknessDef and levelDef</returns>
+        public THICKTEXTPARAM GetDefaultParam()
+        {
+            THICKTEXTPARAM param = new THICKTEXTPARAM();
+            param.thickness = thicknessDef;
+            param.level = levelDef;
+            return param;
+        }
+
+        /// <summary>
+        /// Tells whether the level of the given parameters lies within the reported limits, both
+        /// ends included. With thickness off the level is not looked at.
+        /// cap is not consulted; the caller still has to check it.
+        /// </summary>
+        /// <param name="param">parameters to check</param>
+        /// <returns>true when thickness is off or the level is within the limits</returns>
+        public bool Supports(THICKTEXTPARAM param)
+        {
+            if (!param.thickness)
+            {
+                return true;
+            }
+            return param.level >= levelMin && param.level <= levelMax;
+        }
+
+        /// <summary>
+        /// Brings a level into the reported limits.
+        /// </summary>
+        /// <param name="level">wanted level</param>
+        /// <returns>the level itself, or the limit it lies beyond</returns>
+        public uint FitLevel(uint level)
+        {
+            if (level < levelMin) { return levelMin; }
+            if (level > levelMax) { return levelMax; }
+            return level;
+        }
     } // struct THICKTEXTSUPPORT
 
     /// <summary>
